When the payslip query is built, the roundoff setting decides how many decimals net pay gets, but nothing records a setting of 0 being replaced or an unusable value going into the cast. Trace output should show both cases, so that an odd amount or failed payslip can be explained. The query itself must stay the same.

GetQuery reads the roundoff setting, turns 0 into 2 and puts the number straight into the numeric(18,…) cast on premp.netpay. Both steps are silent. If a payslip shows two decimals, I cannot tell whether someone configured 2 or the fallback supplied it. If the setting is negative or larger than 18, the cast gets a scale that does not fit its precision. The database then probably rejects it or, depending on its version, rounds or overflows the amount. The error would surface where the query runs, with no mention of the setting behind it.

I want the message where the setting is still known, so it belongs in GetQuery. Clamping or throwing would be the other route, but either changes what is queried or when it fails, and choosing a correct scale is a payroll decision. The file has no logger of its own, so I use Trace from System.Diagnostics: information for the fallback, which is normal behaviour, and a warning for a scale outside 0 to 18. I build the cast type once in a local and use it in both the warning and the column, so the message cannot drift from the SQL.

With a setting of 0, the column is premp.netpay::numeric(18,2) as netpay today, with no trace; afterwards the column is identical and one information message says 2 decimals are used. With 25, the column contains numeric(18,25) both before and after, but now a warning names 25 and that exact type. A setting of 1 or 2 stays quiet.

PayRollManager filters this query by a single payrunemployeeid, so a message probably appears once per printed payslip; that is why the fallback is not a warning. A scale such as 17 is within range yet leaves one whole digit, and it stays untraced because I only flag scales that contradict the precision. A test should attach a trace listener and pin 0, 2, 18, 19 and -1, checking both the message level and an unchanged netpay column.

@@ -8,6 +8,7 @@
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
+    using System.Diagnostics;
     using Unibase.Data.Enums;
     using Unibase.Data.Sorting;
     using Unibase.Data.Sql;
@@ -72,7 +73,19 @@
             // A roundoff of 0 becomes 2, so a net pay of 1234.567 reads as 1234.57. A setting of 1
             // would give 1234.6.
             var roundOff = srequest.Identity.GetSetting<int>("roundoff");
-            roundOff = roundOff == 0 ? 2 : roundOff;
+            if (roundOff == 0)
+            {
+                Trace.TraceInformation("PayslipPrint: roundoff setting read as 0, net pay is cast with 2 decimals.");
+                roundOff = 2;
+            }
+            var netPayType = "numeric(18," + roundOff + ")";
+            // A scale below 0 or above the precision of 18 still goes into the query as it is. The
+            // warning ties a failed query or an odd amount back to the setting.
+            if (roundOff < 0 || roundOff > 18)
+            {
+                Trace.TraceWarning("PayslipPrint: roundoff setting " + roundOff + " is outside 0 to 18, the net pay cast to "
+                    + netPayType + " may fail or give a wrong amount.");
+            }
             // Every inner join must match for an entry to appear. An entry is dropped when the
             // contact has no employee row, the employee has no designation, there is no
             // user-branch row, or the branch has no company. An employee linked to several
@@ -92,7 +105,7 @@
                     "pr.fromdate",
                     "pr.todate",
                     "emp.employeeid",
-                    "premp.netpay::numeric(18," + roundOff + ") as netpay",
+                    "premp.netpay::" + netPayType + " as netpay",
                     "ca.addressname as addresscity",
                     "ca.addressline1",
                     "ca.addressline2",
